Building the color matrix from the EDID is written out twice: the profile writer and the MHC2 gain calculation each copy all the primaries and the gamma into the matrix object by hand. They differ only in which white point they use. The XYZ table builder also repeats the same five-line "set channel levels, read X/Y/Z into a row" sequence four times. A change to how primaries or rows are filled has to be made in several places. Consolidate this without changing any produced values, public signatures or the existing call in Main.

There are two ways this file turns the EDID into a Color_space_info. Color_matrix fills Rx, Ry, Gx, Gy, Bx, By and gamma from the EDID_TRAN it receives and pins the white point to 0.3457, 0.3585. CalcGain2MHC2tag creates its own Color_space_info and assigns the same seven EDID values one property at a time. The only difference is that its white point comes from EDID_e1.White_x() and White_y(). So the knowledge of which EDID getter feeds which matrix field lives in two places, and the white point is the only thing that really varies.

The fix that fits this code is to let Color_matrix take the white point as parameters. Its defaults are the current fixed values, so the call in Main, Color_matrix(EDID_e1), still compiles and still builds the matrix on 0.3457, 0.3585. CalcGain2MHC2tag then asks for Color_matrix(EDID_e1, EDID_e1.White_x(), EDID_e1.White_y()) and gets an object with the same field values it builds by hand today. Optional parameters keep this to one method. A second overload would work too, but it would add another method just to forward a constant pair. Moving the white-point choice into CalcGain2MHC2tag's callers is not an option, because its signature is public and has to stay.

The types line up. Wx and Wy are already given float literals in the initializer, and White_x() is assigned to a float local elsewhere, so passing the EDID white as float parameters needs no casts. Property assignments inside an object initializer run in the order written, the same order CalcGain2MHC2tag uses now: primaries, white, then gamma. Each getter is called the same number of times as before. The only reads that move are White_x() and White_y(), which are evaluated once as arguments instead of inside the body.

The comment in Color_matrix says the white point is fixed instead of being read from the EDID. After the change that is only true of the default, so I reword it to say that the default white is the fixed pair and that callers may pass another. The summary on CalcGain2MHC2tag says it builds the matrix from the EDID white point "unlike Color_matrix". That stays accurate enough in meaning, since it differs from Color_matrix's default, so I leave it alone.

The second duplication is in xy2XYZ. The red, green, blue and black rows each set rgb.iR, iG and iB, then copy rgb.X(), Y() and Z() into X2YZ at a row index. That is four copies of a five-line pattern, and only the row number and the three levels change. A small private static helper that takes the RGB_xyY, the target array, the row and the three levels collapses each copy to one call. The white row stays as it is, because it is computed from the EDID chromaticity and not through rgb.

The only delicate point in that helper is the parameter type for the channel levels. The current lines assign the integer literals 255 and 0 to iR, iG and iB, and I have not confirmed what type those properties have. If I declared the parameters as int and the properties turned out to be byte, an int variable would not convert implicitly and the code would not compile. Declaring the parameters as byte avoids this. Both 255 and 0 fit in a byte, the literal arguments convert at the call site, and a byte converts implicitly to int, float or double. So the helper compiles whichever of those the properties probably are.

The behaviour stays identical row by row. Today row 0 comes from iR = 255, iG = 0, iB = 0, and after the change FillRow(rgb, X2YZ, 0, 255, 0, 0) sets the same three levels before reading the same three values. Row 2 is set with 0, 0, 255 in both versions, so blue still gets one column of RX. The black row is FillRow(rgb, X2YZ, 4, 0, 0, 0), and its comment about all channels at zero stays next to it. The order of side effects on rgb is also unchanged. Between the blue row and the black row, rgb still holds 0, 0, 255 while the white row is written from x / y, 1 and (1 - x - y) / y. Nothing reads rgb there anyway.

Here is one example for the matrix part, with an EDID whose white is x = 0.313, y = 0.329. Today Main builds the matrix with Wx = 0.3457 and Wy = 0.3585. CalcGain2MHC2tag builds one with Wx = 0.313 and Wy = 0.329 and with the EDID primaries and gamma. After the change, Main's call still yields 0.3457 and 0.3585 through the defaults. CalcGain2MHC2tag yields 0.313 and 0.329 through the explicit arguments, and the primaries and gamma come from the same getters. The XR values passed to XYZ_RGB_EOTF2084 and the gains that result are unchanged.

Nothing outside these regions has to change. The rest of CalcGain2MHC2tag keeps using Mx.XR11() through XR33(). The rest of xy2XYZ keeps copying RX11 through RX33 and gamma. ApplyIcc, LoadFromFile and SaveFile are not involved. The change adds no import, because the helper uses only the already referenced Adaptive_ICC_profile.RGB_xyY type.

A test should pin down two things. First, for a fixed EDID_TRAN, the 5×3 array from xy2XYZ(Color_matrix(e), e) should be element-for-element equal before and after, including the all-zero black row. Second, CalcGain2MHC2tag should return the same three gains. A case where the EDID white differs clearly from 0.3457, 0.3585 is worth including. It proves that the default still applies to Main's path and that the explicit white still reaches the gain path.

@@ -82,16 +82,7 @@
         public double[] CalcGain2MHC2tag(byte[] IccData)
         {
             Adaptive_ICC_profile.Color_space_info Mx =
-            new Adaptive_ICC_profile.Color_space_info();
-            Mx.Rx = EDID_e1.Red_x();
-            Mx.Ry = EDID_e1.Red_y();
-            Mx.Gx = EDID_e1.Green_x();
-            Mx.Gy = EDID_e1.Green_y();
-            Mx.Bx = EDID_e1.Blue_x();
-            Mx.By = EDID_e1.Blue_y();
-            Mx.Wx = EDID_e1.White_x();
-            Mx.Wy = EDID_e1.White_y();
-            Mx.gamma = EDID_e1.Display_Gamma();
+            Color_matrix(EDID_e1, EDID_e1.White_x(), EDID_e1.White_y());
 
             Adaptive_ICC_profile.xy_XYZ XYZ = 
             new Adaptive_ICC_profile.xy_XYZ();
@@ -135,10 +126,11 @@
             edid.raw = grid.Cast<byte>().ToArray(); return edid;
         }
 
-        private static Color_space_info Color_matrix(EDID_TRAN e1)
-        {
-            // The white point is fixed at x = 0.3457, y = 0.3585 instead of being read from the
-            // EDID, so the matrix maps full-scale RGB to that white with Y = 1.
+        private static Color_space_info Color_matrix(EDID_TRAN e1, float wx = 0.3457f, float wy = 0.3585f)
+        {
+            // Primaries and gamma always come from the EDID. The white point defaults to x = 0.3457,
+            // y = 0.3585 instead of being read from the EDID, unless a caller passes another one, and
+            // the matrix maps full-scale RGB to that white with Y = 1.
             Adaptive_ICC_profile.Color_space_info Mx =
             new Adaptive_ICC_profile.Color_space_info
             {
@@ -148,8 +140,8 @@
                 Gy = e1.Green_y(),
                 Bx = e1.Blue_x(),
                 By = e1.Blue_y(),
-                Wx = 0.3457f,//歐洲線
-                Wy = 0.3585f,//歐洲線
+                Wx = wx,//歐洲線
+                Wy = wy,//歐洲線
                 gamma = e1.Display_Gamma(),
             };
             return Mx;
@@ -174,26 +166,9 @@
             rgb.gamma = a1.gamma;
 
             // Setting one channel to 255 and the others to 0 makes the row equal one column of RX.
-            rgb.iR = 255;
-            rgb.iG = 0;
-            rgb.iB = 0;
-            X2YZ[0, 0] = rgb.X();
-            X2YZ[0, 1] = rgb.Y();
-            X2YZ[0, 2] = rgb.Z();
-
-            rgb.iR = 0;
-            rgb.iG = 255;
-            rgb.iB = 0;
-            X2YZ[1, 0] = rgb.X();
-            X2YZ[1, 1] = rgb.Y();
-            X2YZ[1, 2] = rgb.Z();
-
-            rgb.iR = 0;
-            rgb.iG = 0;
-            rgb.iB = 255;
-            X2YZ[2, 0] = rgb.X();
-            X2YZ[2, 1] = rgb.Y();
-            X2YZ[2, 2] = rgb.Z();
+            FillRow(rgb, X2YZ, 0, 255, 0, 0);
+            FillRow(rgb, X2YZ, 1, 0, 255, 0);
+            FillRow(rgb, X2YZ, 2, 0, 0, 255);
 
             float x = e1.White_x();
             float y = e1.White_y();
@@ -204,15 +179,21 @@
             X2YZ[3, 1] = 1;
             X2YZ[3, 2] = (1 - x - y) / y;
 
-            rgb.iR = 0;
-            rgb.iG = 0;
-            rgb.iB = 0;
             // All channels at 0 raise 0 to a positive gamma, so the black row is all zeros.
-            X2YZ[4, 0] = rgb.X();
-            X2YZ[4, 1] = rgb.Y();
-            X2YZ[4, 2] = rgb.Z();
+            FillRow(rgb, X2YZ, 4, 0, 0, 0);
 
             return X2YZ;
+        }
+
+        private static void FillRow(Adaptive_ICC_profile.RGB_xyY rgb, float[,] X2YZ, int row, byte r, byte g, byte b)
+        {
+            // Sets the three channel levels and stores the resulting X, Y and Z in the given row.
+            rgb.iR = r;
+            rgb.iG = g;
+            rgb.iB = b;
+            X2YZ[row, 0] = rgb.X();
+            X2YZ[row, 1] = rgb.Y();
+            X2YZ[row, 2] = rgb.Z();
         }
 
 
